The page's right-click menu does not agree with the main menu whose commands it runs. Choosing Regroup there does nothing. Cut, Copy, Paste, Delete, the grouping items and the Z-order items can look available while the matching main menu item is disabled, so clicking them is silently ignored. The Move submenu is greyed out when aligning to the bottom is the only move allowed. Each standard item should be available exactly when its main menu counterpart is, judged at the moment the menu opens, and Regroup should run the regroup command, so that the menu can be trusted.

The page context menu owns no command logic. Its click handler maps each item to a main menu item and calls PerformClick on it. In Windows Forms, PerformClick on a disabled ToolStripItem returns without raising Click. Outside the Lite product, where the handler returns at once, that leaves two ways for a click to go nowhere: the mapping yields no target, or the target is disabled. Both are possible today, and neither gives the user any sign of what went wrong.

The mapping failure is Regroup. The items of the strip are resolved inside a block that tests whether sender is pageContextMenuStrip, but the menuPageRegroup branch hangs off that test as its else. It can only be reached when sender is something other than the strip. When the user picks Regroup on the strip, sender is the strip, the inner chain finds no match, parent and child stay null, and PerformClick is never reached.

The disabled-target failure comes from asking two different questions. On opening, Cut takes CanEditCut alone, while menuEditCut is enabled only if toolEditCut is enabled and mainFocused is true. With CanEditCut true and mainFocused false, the context item is drawn as available and its counterpart is disabled. The user clicks Cut and nothing is cut.

Timing adds a second version of the same mismatch. The grouping and Z-order items evaluate their Can properties when the menu opens, while the main menu items hold whatever the last run of toolManager_EditStateChanged gave them. If CanLayoutGroup has become true since then, menuPageGroup is enabled but menuLayoutGroup may still be disabled, and the click is lost. The move, lock and unlock items go the other way: they copy toolbar buttons, so they can be as old as that last run.

The Move submenu has a plain slip on top of this. MenuPageMoveEnable tests toolLayoutMoveMiddle twice and never tests toolLayoutMoveBottom. Suppose bottom is the only enabled direction: the eight tests all give false, the method returns false, and menuPageMove is greyed out. The Bottom entry inside it is enabled but cannot be reached. With bottom included, the same state returns true and the submenu opens.

The rule I want is that a context item is enabled exactly when the item it will click is enabled. The most direct way to hold to that is to read Enabled from the target itself, not to repeat its conditions. So Cut reads menuEditCut, Group reads menuLayoutGroup, and likewise down the list. In the focus example, Cut now appears disabled, which is what a click on it already amounted to.

I considered adding mainFocused to the four document items and leaving the rest alone. That would settle today's focus case, but it keeps two copies of each condition, and the next condition added to one side would bring the mismatch back. Calling the command methods directly from the context menu would avoid PerformClick altogether, but it would also step around the conditions that the main menu applies, and those look deliberate.

Copying alone is not enough, because the copied state may be old. I therefore run toolManager_EditStateChanged at the start of the normal branch, before any state is read. Other parts of the form already call it with this and EventArgs.Empty, so I use the same call. In the grouping example, the refresh makes menuLayoutGroup enabled, menuPageGroup copies true, and the click goes through. The refresh probably touches other controls besides these, but it is meant to be run repeatedly, and once per menu opening is modest.

I keep the refresh inside the isSpecial == false branch. Only that branch copies standard item states, so special mode has no use for it. The order within the branch matters: the refresh has to come before the document items, and the two submenu headers have to be worked out after it as well. Both headers sit further down in the same branch, so placing the call first covers them.

The header checks should follow the same source as their entries. MenuPageZOrderEnable currently asks the four Can properties, which after the refresh should give the same answer as the menu items. I still move it over to the menuLayoutZOrder items, because a header that reads one thing while its entries read another can come to disagree with them. MenuPageMoveEnable reads the eight menuLayoutMove items, with bottom among them and middle only once.

For Regroup, I place the branch next to Group and Ungroup inside the strip check and drop the else branch. That means a click on menuPageRegroup arriving from some other sender would no longer be mapped. An item belongs to one strip, and this one is shown, hidden and enabled alongside Group and Ungroup, so it is probably a direct item of the page menu like they are. The designer wiring still has to be checked to confirm that.

One edge case is a refresh that declines to recompute, which probably happens when no view is attached. The context items then copy whatever the main menu items hold. Those states may be old, but the two menus still agree, and agreement is what decides whether a click works. Another is focus: if the page does not take focus before the menu opens, Cut and its neighbours will be greyed out where they used to look available. They had no effect in that state anyway, but it is worth checking by hand that a right-click on an unfocused page sets mainFocused first.

The comments need care too. The one above the normal branch says that the items take their Can states, and the one in MenuPageMoveEnable speaks of toolbar buttons; both would become false. I also leave a short remark where the main menu states are set, since that is now the place where a condition must be written to affect both menus, and another beside the PerformClick call that explains why a disabled target matters.

A test should open the menu in normal mode and compare every standard item with its counterpart, once with mainFocused true and once with it false. It should change a layout condition without a refresh, open the menu, and expect the new state in both places. It should make bottom the only enabled move and expect menuPageMove to be enabled, then make no move possible and expect it to be disabled. Last, it should click menuPageRegroup with menuLayoutRegroup enabled and expect that item's Click to be raised exactly once.

@@ -3,7 +3,8 @@
  * view hosts. A selection change gathers the selected parts, sends the last one to the property
  * manager and writes the status bar, then calls toolManager_EditStateChanged to recompute every
  * toolbar and menu item. Menu items copy the enabled state of their toolbar twins, so the toolbar
- * is always set first. Page context menu items run the main menu's items through PerformClick.
+ * is always set first. Page context menu items run the main menu's items through PerformClick and
+ * take their enabled state from those same items each time the menu opens.
  * Dropped files become documents or image frames. Each handler reaches the active page through
  * ActiveViewHost and GetViewHost.
  */
@@ -261,6 +262,8 @@
 			this.toolOtfText.Enabled = otfTextEnabled;
 
 			// Menu
+			// The page context menu copies these states when it opens, so a condition added here
+			// applies to both menus.
 			this.menuEditUndo.Enabled = this.toolEditUndo.Enabled && this.mainFocused;
 			this.menuEditRedo.Enabled = this.toolEditRedo.Enabled && this.mainFocused;
 			this.menuEditCut.Enabled = this.toolEditCut.Enabled && this.mainFocused;
@@ -657,37 +660,41 @@
 				this.menuPageLockPosition.Visible = isSpecial ? false : true;
 				this.menuPageUnlock.Visible = isSpecial ? false : true;
 
-				// In normal mode the standard items take their Can states, and the style items are
-				// hidden.
+				// In normal mode the standard items copy the enabled state of the main menu items
+				// that they click, and the style items are hidden.
 				if (isSpecial == false) {
+					// The main menu is refreshed first, so that the copied states are those of
+					// this moment and not of the last selection change.
+					this.toolManager_EditStateChanged(this, EventArgs.Empty);
+
 					// ドキュメント系
-					this.menuPageCut.Enabled = this.CanEditCut;
-					this.menuPageCopy.Enabled = this.CanEditCopy;
-					this.menuPagePaste.Enabled = this.CanEditPaste;
-					this.menuPageClear.Enabled = this.CanEditDelete;
+					this.menuPageCut.Enabled = this.menuEditCut.Enabled;
+					this.menuPageCopy.Enabled = this.menuEditCopy.Enabled;
+					this.menuPagePaste.Enabled = this.menuEditPaste.Enabled;
+					this.menuPageClear.Enabled = this.menuEditClear.Enabled;
 
 					// レイアウト
-					this.menuPageZOrderFront.Enabled = this.CanLayoutZOrderFront;
-					this.menuPageZOrderForward.Enabled = this.CanLayoutZOrderForward;
-					this.menuPageZOrderBackward.Enabled = this.CanLayoutZOrderBackward;
-					this.menuPageZOrderBack.Enabled = this.CanLayoutZOrderBack;
-					this.menuPageGroup.Enabled = this.CanLayoutGroup;
-					this.menuPageUngroup.Enabled = this.CanLayoutUngroup;
-					this.menuPageRegroup.Enabled = this.CanLayoutRegroup;
+					this.menuPageZOrderFront.Enabled = this.menuLayoutZOrderFront.Enabled;
+					this.menuPageZOrderForward.Enabled = this.menuLayoutZOrderForward.Enabled;
+					this.menuPageZOrderBackward.Enabled = this.menuLayoutZOrderBackward.Enabled;
+					this.menuPageZOrderBack.Enabled = this.menuLayoutZOrderBack.Enabled;
+					this.menuPageGroup.Enabled = this.menuLayoutGroup.Enabled;
+					this.menuPageUngroup.Enabled = this.menuLayoutUngroup.Enabled;
+					this.menuPageRegroup.Enabled = this.menuLayoutRegroup.Enabled;
 					// The separator is shown again in normal mode and hidden in special mode.
 					this.toolStripSeparator400.Visible = true;
 
 					// z順表示制御
 					this.menuPageZOrder.Enabled = this.MenuPageZOrderEnable();
 					this.menuPageMove.Enabled = this.MenuPageMoveEnable();
-					this.menuPageMoveLeft.Enabled = this.toolLayoutMoveLeft.Enabled;
-					this.menuPageMoveCenter.Enabled = this.toolLayoutMoveCenter.Enabled;
-					this.menuPageMoveRight.Enabled = this.toolLayoutMoveRight.Enabled;
-					this.menuPageMoveSpaceX.Enabled = this.toolLayoutMoveSpaceX.Enabled;
-					this.menuPageMoveTop.Enabled = this.toolLayoutMoveTop.Enabled;
-					this.menuPageMoveMiddle.Enabled = this.toolLayoutMoveMiddle.Enabled;
-					this.menuPageMoveBottom.Enabled = this.toolLayoutMoveBottom.Enabled;
-					this.menuPageMoveSpaceY.Enabled = this.toolLayoutMoveSpaceY.Enabled;
+					this.menuPageMoveLeft.Enabled = this.menuLayoutMoveLeft.Enabled;
+					this.menuPageMoveCenter.Enabled = this.menuLayoutMoveCenter.Enabled;
+					this.menuPageMoveRight.Enabled = this.menuLayoutMoveRight.Enabled;
+					this.menuPageMoveSpaceX.Enabled = this.menuLayoutMoveSpaceX.Enabled;
+					this.menuPageMoveTop.Enabled = this.menuLayoutMoveTop.Enabled;
+					this.menuPageMoveMiddle.Enabled = this.menuLayoutMoveMiddle.Enabled;
+					this.menuPageMoveBottom.Enabled = this.menuLayoutMoveBottom.Enabled;
+					this.menuPageMoveSpaceY.Enabled = this.menuLayoutMoveSpaceY.Enabled;
 
 					// 特殊パーツ表示制御
 					this.menuPageCellStyle.Visible = false;
@@ -696,8 +703,8 @@
 					this.menuPageLineStyle.Enabled = false;
 
 					// その他
-					this.menuPageLockPosition.Enabled = this.toolLayoutLockPosition.Enabled;
-					this.menuPageUnlock.Enabled = this.toolLayoutUnlock.Enabled;
+					this.menuPageLockPosition.Enabled = this.menuLayoutLockPosition.Enabled;
+					this.menuPageUnlock.Enabled = this.menuLayoutUnlock.Enabled;
 				} else {
 					// ドキュメント系
 					this.menuPageCut.Enabled = false;
@@ -749,18 +756,23 @@
 		}
 
 		private bool MenuPageMoveEnable() {
-			// True when any of the move toolbar buttons is enabled, so it depends on
-			// toolManager_EditStateChanged having run first.
-			if (this.toolLayoutMoveLeft.Enabled || this.toolLayoutMoveCenter.Enabled || this.toolLayoutMoveRight.Enabled || this.toolLayoutMoveSpaceX.Enabled
-				|| this.toolLayoutMoveTop.Enabled || this.toolLayoutMoveMiddle.Enabled || this.toolLayoutMoveMiddle.Enabled || this.toolLayoutMoveSpaceY.Enabled) {
+			// True when any entry of the move submenu can be clicked. It reads the same main menu
+			// items as the entries do, so it depends on toolManager_EditStateChanged having run
+			// first.
+			if (this.menuLayoutMoveLeft.Enabled || this.menuLayoutMoveCenter.Enabled
+				|| this.menuLayoutMoveRight.Enabled || this.menuLayoutMoveSpaceX.Enabled
+				|| this.menuLayoutMoveTop.Enabled || this.menuLayoutMoveMiddle.Enabled
+				|| this.menuLayoutMoveBottom.Enabled || this.menuLayoutMoveSpaceY.Enabled) {
 				return true;
 			}
 			return false;
 		}
 
 		private bool MenuPageZOrderEnable() {
-			// True when any of the four Z-order commands is allowed.
-			if (this.CanLayoutZOrderFront || this.CanLayoutZOrderForward || this.CanLayoutZOrderBackward || this.CanLayoutZOrderBack) {
+			// True when any entry of the Z-order submenu can be clicked. Like the move check, it
+			// reads the main menu items and depends on toolManager_EditStateChanged.
+			if (this.menuLayoutZOrderFront.Enabled || this.menuLayoutZOrderForward.Enabled
+				|| this.menuLayoutZOrderBackward.Enabled || this.menuLayoutZOrderBack.Enabled) {
 				return true;
 			}
 			return false;
@@ -777,7 +789,8 @@
 			ToolStripMenuItem child = null;
 
 			// Each context item is mapped to its main menu twin, so the command logic lives only
-			// in the main menu handlers.
+			// in the main menu handlers. Items placed directly on the strip all belong inside
+			// this check.
 			if (sender == this.pageContextMenuStrip) {
 				if (itm == this.menuPageCut) {
 					parent = this.menuEdit;
@@ -797,6 +810,9 @@
 				} else if (itm == this.menuPageUngroup) {
 					parent = this.menuLayout;
 					child = this.menuLayoutUngroup;
+				} else if (itm == this.menuPageRegroup) {
+					parent = this.menuLayout;
+					child = this.menuLayoutRegroup;
 				} else if (itm == this.menuPageLockPosition) {
 					parent = this.menuLayout;
 					child = this.menuLayoutLockPosition;
@@ -805,14 +821,10 @@
 					child = this.menuLayoutUnlock;
 				}
 			}
-			else if (itm == this.menuPageRegroup) {
-				parent = this.menuLayout;
-				child = this.menuLayoutRegroup;
-			}
-
 
 			// Only the child item is clicked. The parent is a second condition and is never
-			// opened.
+			// opened. PerformClick does nothing while the child is disabled, which is why the
+			// context items copy the enabled state of their twins.
 			if (parent != null && child != null) {
 				child.PerformClick();
 			}
